The icon and text lookup for objectives is tedious to maintain. Each HUD text key is spelled out again for every object that uses it, and the trick-shot key appears once more in the final fallback. The roamer icon name is written three times, each entry takes four lines, and the lookup fetches the same per-type dictionary twice. A typo in one copy would show the wrong text for a single object only. Give each text key and the roamer icon name one definition and make the table compact to read. Every lookup must return exactly what it returns today, fallbacks included.

The table pairs an object name with an icon sprite and a text key, one dictionary per objective type. The pairs are simple, but the way they are written hides that. Each entry spreads over four lines: an opening brace, the name, the constructor call and a closing brace. The only information is three strings, so most of what I scroll past is punctuation.

The larger problem is the repeated text keys. In the destroy dictionary, OBJECTIVE_PIGS is typed out for Pig, Shielded, Roamer, Patroller, Spookable and PopUp, and OBJECTIVE_DESTROY for Ice, Wood, Stone and Totem. OBJECTIVE_COLLECT and OBJECTIVE_RESCUE each appear twice, and OBJECTIVE_TRICKSHOT appears for Goals, for PigShot and again in the last return of GetObjectiveUIDefinition. The compiler cannot help with any of these. If one copy reads OBJECTIVE_PIG, the code builds and only that one object gets a bad key, which goes to the localisation lookup in ObjectiveSystem and probably shows up as missing or raw text.

The sprite names mostly differ from entry to entry, so they are data and belong in the rows. The exception is HUDObjectiveRoamer, which Roamer, Patroller and Spookable all use. That looks deliberate: three kinds of moving pig share one picture. If the art is renamed, all three have to follow, so this name deserves a single definition as well.

HUDObjectiveEgg also occurs twice, for Totem and in the final fallback, but I leave those two as literals. Totem uses the egg because that is its icon, while the fallback uses it because something has to be displayed. Tying them together would mean that a new totem icon silently changes the fallback. The trick-shot text is a different matter: it is one localisation key, and whoever renames that key needs every use to move with it.

I use private constants, next to k_room and with the same k_ prefix. The suffixes TextID and Sprite follow the struct fields m_textID and m_iconSprite, so a row reads as name, sprite, text. Being private, the constants add nothing that other files can start to depend on.

Constants also suit a static initialiser better than static readonly fields would. Static fields are initialised in textual order, so a readonly string or a ready-made definition declared below the table would still be null or default when the table is built, and the entry would quietly hold nothing. A const is substituted at compile time, so its position in the class is irrelevant. This is why I do not introduce a shared static definition for the three roaming pigs, although it would save a few more characters.

I also consider a helper that takes a text key and a run of name and sprite pairs and builds a whole dictionary. It would fit the collect, delivery and goal dictionaries, where every entry has the same key. It does not fit the destroy dictionary, which mixes two keys with Pig first and the breakable blocks in between. I would need two calls and a merge, or a reordering, and a flat list of alternating strings loses the check that each entry has both parts. Rows that call the constructor directly stay checked and are easy to search.

Order matters here more than it seems to. When the name is unknown, GetObjectiveUIDefinition returns the first entry the dictionary enumerates. For a dictionary that is filled once and never has anything removed, that is in practice the first one inserted, although the type does not promise it. Pig therefore has to remain the first destroy row, Candy the first collect row, Chicks the first delivery row and Goals the first goal row. I keep every row in its present position and do not sort or group by text key.

In the lookup itself, k_objectiveIconSprites is indexed by in_type once for TryGetValue and again for the foreach. Both refer to the same dictionary, so I fetch it once into a local named definitions and use that in both places. The indexing still happens inside the check against NONE and before any use of in_objectName. A value outside the table therefore fails at the same point as now, and a null name still fails inside TryGetValue.

I keep the foreach that returns on its first pass. Replacing it with a LINQ First call would need another import and would throw on an empty dictionary, whereas the loop falls through to the fixed definition. The comment above the loop describes that behaviour and remains true, so I leave it as it is.

Take DESTROY with "Patroller". Today TryGetValue finds the entry and returns the sprite HUDObjectiveRoamer with the text OBJECTIVE_PIGS, both from literals in that entry. With the new rows the same entry is built from k_roamerSprite and k_pigsTextID, whose values are those two strings, so the caller receives an equal struct. DESTROY with "Ice" likewise gives HUDObjectiveDestroy1Hit and OBJECTIVE_DESTROY both ways.

The two fallbacks deserve the same check. DESTROY with an unknown name such as "Gold" misses in TryGetValue, enters the loop and returns the Pig definition: HUDObjectivePiggyDestroy with OBJECTIVE_PIGS, before and after. NONE skips the block altogether and returns HUDObjectiveEgg with OBJECTIVE_TRICKSHOT, where the second string now comes from k_trickShotTextID, which holds the same value.

For callers nothing moves. The HUD and level card code ask for a sprite by type and name, and ObjectiveSystem passes the text key on to localisation; all of them receive the same strings. The table keeps its name, its type and its accessibility. OBJECTIVE_RAMPAGE is used only by TNT, but I give it a constant too, because a reader looking for the keys in use should find all of them together rather than all but one.

A test worth having pins the whole table: for each type and object name, the expected sprite and text key written as plain literals, so that a slip in a constant cannot hide behind itself. It should also cover one unknown name per type, which guards the first-row rule, and NONE with any name. Moving this many strings by hand makes a swapped key the likeliest mistake, and a literal comparison of that kind catches it immediately.

@@ -10,6 +10,17 @@
 {
 	private const string k_room = "room";
 
+	// Text keys for the icon table below and for the final default in GetObjectiveUIDefinition.
+	private const string k_pigsTextID = "OBJECTIVE_PIGS";
+	private const string k_destroyTextID = "OBJECTIVE_DESTROY";
+	private const string k_collectTextID = "OBJECTIVE_COLLECT";
+	private const string k_rescueTextID = "OBJECTIVE_RESCUE";
+	private const string k_trickShotTextID = "OBJECTIVE_TRICKSHOT";
+	private const string k_rampageTextID = "OBJECTIVE_RAMPAGE";
+
+	// Icon shared by every kind of pig that moves around.
+	private const string k_roamerSprite = "HUDObjectiveRoamer";
+
 	public struct ObjectiveUIDefinition
 	{
 		public string m_iconSprite;
@@ -56,86 +67,35 @@
 	{
 		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
 		{
-			{
-				"Pig",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyDestroy", "OBJECTIVE_PIGS")
-			},
-			{
-				"Ice",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDestroy1Hit", "OBJECTIVE_DESTROY")
-			},
-			{
-				"Wood",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDestroy2Hit", "OBJECTIVE_DESTROY")
-			},
-			{
-				"Stone",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDestroy3Hit", "OBJECTIVE_DESTROY")
-			},
-			{
-				"Totem",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveEgg", "OBJECTIVE_DESTROY")
-			},
-			{
-				"Shielded",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveShield", "OBJECTIVE_PIGS")
-			},
-			{
-				"Roamer",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveRoamer", "OBJECTIVE_PIGS")
-			},
-			{
-				"Patroller",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveRoamer", "OBJECTIVE_PIGS")
-			},
-			{
-				"Spookable",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveRoamer", "OBJECTIVE_PIGS")
-			},
-			{
-				"PopUp",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePopUp", "OBJECTIVE_PIGS")
-			}
-		},
-		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
-		{
-			{
-				"Candy",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveGoldenSeed", "OBJECTIVE_COLLECT")
-			},
-			{
-				"PiggyCandy",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyCollect", "OBJECTIVE_COLLECT")
-			}
-		},
-		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
-		{
-			{
-				"Chicks",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDeliverChicks", "OBJECTIVE_RESCUE")
-			},
-			{
-				"PiggyDeliver",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyDeliverChicks", "OBJECTIVE_RESCUE")
-			}
-		},
-		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
-		{
-			{
-				"Goals",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveTrickShot", "OBJECTIVE_TRICKSHOT")
-			},
-			{
-				"PigShot",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyTrickShot", "OBJECTIVE_TRICKSHOT")
-			}
-		},
-		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
-		{
-			{
-				"TNT",
-				new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveSmash", "OBJECTIVE_RAMPAGE")
-			}
+			{ "Pig", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyDestroy", k_pigsTextID) },
+			{ "Ice", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDestroy1Hit", k_destroyTextID) },
+			{ "Wood", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDestroy2Hit", k_destroyTextID) },
+			{ "Stone", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDestroy3Hit", k_destroyTextID) },
+			{ "Totem", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveEgg", k_destroyTextID) },
+			{ "Shielded", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveShield", k_pigsTextID) },
+			{ "Roamer", new ObjectiveUtils.ObjectiveUIDefinition(k_roamerSprite, k_pigsTextID) },
+			{ "Patroller", new ObjectiveUtils.ObjectiveUIDefinition(k_roamerSprite, k_pigsTextID) },
+			{ "Spookable", new ObjectiveUtils.ObjectiveUIDefinition(k_roamerSprite, k_pigsTextID) },
+			{ "PopUp", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePopUp", k_pigsTextID) }
+		},
+		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
+		{
+			{ "Candy", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveGoldenSeed", k_collectTextID) },
+			{ "PiggyCandy", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyCollect", k_collectTextID) }
+		},
+		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
+		{
+			{ "Chicks", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveDeliverChicks", k_rescueTextID) },
+			{ "PiggyDeliver", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyDeliverChicks", k_rescueTextID) }
+		},
+		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
+		{
+			{ "Goals", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveTrickShot", k_trickShotTextID) },
+			{ "PigShot", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectivePiggyTrickShot", k_trickShotTextID) }
+		},
+		new Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition>
+		{
+			{ "TNT", new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveSmash", k_rampageTextID) }
 		}
 	};
 
@@ -181,18 +141,19 @@
 		if (in_type != ObjectiveUtils.ObjectiveTypes.NONE)
 		{
 			ObjectiveUtils.ObjectiveUIDefinition result;
-			if (ObjectiveUtils.k_objectiveIconSprites[(int)in_type].TryGetValue(in_objectName, out result))
+			Dictionary<string, ObjectiveUtils.ObjectiveUIDefinition> definitions = ObjectiveUtils.k_objectiveIconSprites[(int)in_type];
+			if (definitions.TryGetValue(in_objectName, out result))
 			{
 				return result;
 			}
 			// Every dictionary in the table has entries, so this returns on the first iteration,
 			// and the final default is reached only for NONE.
-			foreach (KeyValuePair<string, ObjectiveUtils.ObjectiveUIDefinition> current in ObjectiveUtils.k_objectiveIconSprites[(int)in_type])
+			foreach (KeyValuePair<string, ObjectiveUtils.ObjectiveUIDefinition> current in definitions)
 			{
 				return current.Value;
 			}
 		}
-		return new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveEgg", "OBJECTIVE_TRICKSHOT");
+		return new ObjectiveUtils.ObjectiveUIDefinition("HUDObjectiveEgg", k_trickShotTextID);
 	}
 
 	public static string GetObjectiveUISprite(ObjectiveUtils.ObjectiveTypes in_type, string in_objectName)
